The `--auto server user password` start mode passes the server argument to the API exactly as typed. A bare host or IP, such as the one users enter in the login dialog, therefore does not work on the command line. Auto login should complete the address the same way the login dialog does.

In `Main`, the `--auto` branch builds `new Api(args[1])` directly, and its comment states that the argument is used without the scheme and port completion that `LoginForm` applies. `DoLogin` has that completion inline. It prefixes `http://` when neither `http://` nor `https://` is present. It then appends `:8787` when the part after `://` contains neither a colon nor a slash. So a user who types `192.168.1.5` in the dialog gets connected, but the same value on the command line reaches `Api` without a scheme and will very likely fail. The two entry points should accept the same input.

I want one rule, not a second copy of the rule in `Main`. I will move the completion into a static helper on `LoginForm`, which is where the logic lives today. `DoLogin` and the auto branch will both call it. I am not moving it into `Program`, because the dialog is the rule's natural owner, and keeping the helper next to `DoLogin` keeps the change contained. The helper trims its input and returns an empty string unchanged. `DoLogin` still reports the empty-server message before calling it, so the order of its checks stays the same. Its comment about credentials being checked after normalization also stays true. `DoLogin` still saves the server only after a successful login, with trailing slashes trimmed.

Example: `--auto 192.168.1.5 admin 123456`. Today `Api` receives `192.168.1.5`. With the helper it receives `http://192.168.1.5:8787`, which is what the dialog would produce. `--auto https://srv/api admin 123456` is unchanged either way: it already has a scheme, and `srv/api` contains a slash, so no port is added. A fully specified `http://host:9000` also passes through untouched, so existing scripts that give a full address keep working.

`--selftest` still uses its argument raw. That mode is a diagnostic and I am leaving it alone. The comment above `new Api` in the auto branch is now false and needs rewriting. A test should pin the helper on a bare IP, a host with a port, a URL with a path, and an empty string.

@@ -31,9 +31,9 @@
             // --auto server u p：跳过登录窗口
             if (args.Length >= 4 && args[0] == "--auto")
             {
-                // In auto mode the server argument is used exactly as given, without the scheme
-                // and port completion that LoginForm applies.
-                Api au = new Api(args[1]);
+                // In auto mode the server argument gets the same scheme and port completion that
+                // LoginForm applies, so a bare host or IP works on the command line too.
+                Api au = new Api(LoginForm.CompleteServer(args[1]));
                 Resp ar = au.Login(args[2], args[3]);
                 if (!ar.ok) { Ui.Warn(ar.msg ?? "登录失败"); return 1; }
                 Application.Run(new MainForm(au, ar.name, ar.role, ar.u));
@@ -167,6 +167,17 @@
             Shown += delegate { if (txtUser.Text == "") txtUser.Focus(); else txtPwd.Focus(); };
         }
 
+        // 补全协议与端口：缺协议补 http://，主机部分既无端口也无路径时补 :8787；空串原样返回
+        internal static string CompleteServer(string server)
+        {
+            server = (server ?? "").Trim();
+            if (server == "") return server;
+            if (!server.StartsWith("http://") && !server.StartsWith("https://")) server = "http://" + server;
+            string hostPart = server.Substring(server.IndexOf("://") + 3);
+            if (hostPart.IndexOf(':') < 0 && hostPart.IndexOf('/') < 0) server = server + ":8787";
+            return server;
+        }
+
         private void DoLogin()
         {
             string server = (txtServer.Text ?? "").Trim();
@@ -174,9 +185,7 @@
             string pwd = txtPwd.Text;
             if (server == "") { lblErr.Text = "请填写服务器地址"; return; }
             // 补全协议与端口
-            if (!server.StartsWith("http://") && !server.StartsWith("https://")) server = "http://" + server;
-            string hostPart = server.Substring(server.IndexOf("://") + 3);
-            if (hostPart.IndexOf(':') < 0 && hostPart.IndexOf('/') < 0) server = server + ":8787";
+            server = CompleteServer(server);
             // Credentials are checked after the server is normalized, so an empty server is
             // reported first.
             if (user == "" || pwd == "") { lblErr.Text = "请输入账号和密码"; return; }
